The small enumerations in this file take their numbers from declaration order, and their own comments warn that reordering or inserting a member shifts those numbers. One careless insertion would silently change what saved values mean. Each member should state its number at its declaration, and all numbers must stay exactly as they are today.

The asset, product and service permissions also show bare codes with at most a loose comment, so editor hints say nothing about what they allow. Please describe each one, and have the guidance for new members ask for the same.

Three enumerations here, DebugInfoType, ScheduledOCSType and DexValidationMessageType, list their members without numbers. The language then counts from 0 in declaration order, so Info is 0, Error is 1, and Errors, the sixth member of DexValidationMessageType, is 5. Nothing is wrong with those values now. The weakness is that position alone decides them, and position is the thing people change casually when they tidy a list.

The comments above these types already admit the problem. One says that reordering changes stored numbers, and the other two say to append at the end only. That is a rule the compiler does not check. Someone who adds a member in alphabetical order, or next to a related one, gets a clean build and a changed meaning for every member further down.

A concrete case is ScheduledOCSType. Today Delivery is 0, Presell is 1 and Service is 2. If a new member lands between Delivery and Presell, Presell becomes 2 and Service becomes 3, so a saved 2 that meant Service now reads as Presell. With the numbers written out, the same insertion leaves Presell at 1 and Service at 2, and the newcomer takes whatever unused number its author gives it, such as 3.

Removal has the same trap. Dropping RestockUpdate from DexValidationMessageType today would pull RestockDetailsUpdate from 3 to 2, DexReport from 4 to 3 and Errors from 5 to 4. Once each member carries its own number, the remaining ones keep 3, 4 and 5, and a gap at 2 is visible to the next reader. I am not removing anything, but the definition should survive it.

There is also a compile-time side to this. SaveDEXValidations takes a DexValidationMessageType parameter that defaults to Errors, and C# copies a default argument into each calling assembly as a constant. An assembly that is not rebuilt after a renumbering would go on passing 5 while the definition says something else. Fixed numbers take that risk away, and since Errors stays 5 the default keeps its present meaning.

I considered leaving the declarations alone and only strengthening the warnings. That is roughly what the comments do already, and it still relies on everyone reading them before touching a list. Writing = 0, = 1 and so on costs one short token per member and makes the rule part of the code. The Permission enumeration already works this way, with a code beside each member, so I am following a convention this file has and not bringing in a new one.

The comments have to change along with the declarations, because they would otherwise be false. Saying that values are implicit is wrong once they are explicit, and appending at the end is no longer the point. The new wording gives the type a one-line purpose, says the numbers are stored or fixed, and asks for an unused number for any new member. I keep the word stored only for DebugInfoType, where the present comment uses it; for the other two I say fixed, since their comments imply persistence without stating it.

One edge case remains after the change. If somebody puts an unnumbered member straight after Delivery = 0, the compiler gives it 1, the same as Presell, and C# accepts duplicate enum values without complaint. The existing members do not move, which is the important part, but the two would compare equal. That is why the comment explicitly asks for an unused number and does not simply say that the numbers are fixed.

DexValidationMessageType also omits the underlying type that the other two spell out as int. The default is int anyway, so writing it changes nothing at run time. It does state the width next to the numbers, and the three definitions then read alike. I am leaving Permission without it, because its codes are already explicit and the type declaration there needs no other attention.

The second half of the work is about meaning. In the Product/Asset Screen Permission region, AssetModify has only a plain comment saying Asset Screen above it, and the four product members share one saying Products Screen. Plain comments of that sort do not reach editor hints or generated documentation. Someone hovering over ProductBarcodeNew at a permission check sees the name and 412, and nothing about which screen it belongs to.

The service members have even less. ServiceMachineCreatePrintServices and ServiceMachineDeleteRestock, and the seven members from ServiceCallsView to ServiceCallClosing, have no description of any kind. The codes do not help: ServiceCallModify is 485 while ServiceCallCreate is 219, so related permissions cannot be recognised by number. An XML summary on each member is the natural place for this. I carry the screen names from the plain comments into the summaries so that information is not lost.

I keep the descriptions close to what each member name says. For the two ServiceMachine members in particular I only restate the name in readable form, because the exact action behind them is defined by whatever checks the permission, and that still has to be confirmed with someone who administers these rights. A cautious summary is better than a confident wrong one. An attribute holding display text would be an alternative, but nothing here suggests that the descriptions are needed at run time, so comments are enough.

To stop the gap from reopening, the general comment on Permission should ask new members for a summary that says what they allow, as well as an unused code. I leave every code, name and position in that type as it is. The ServiceMachine pair sits in the product and asset region, and I am tempted to move it beside the service calls, but the grouping may reflect the screen on which the rights apply, so I leave it there.

Callers should notice nothing. WriteLineAsync is called with DebugInfoType.Info, which is 0 before and after, and member names are unchanged, so text conversions give the same results. A test worth having pins the numbers themselves: cast every member of the three small types to int and compare it with a literal, for example Error with 1, Service with 2 and Errors with 5. A check that no type contains two members with the same number would also catch the duplicate case described above.

@@ -1,40 +1,43 @@
 namespace Cytatra.VendsysMobileX.Model
 {
     /// <summary>
-    /// The values are implicit (0 and 1), so reordering changes stored numbers.
+    /// Kind of a debug info line. The numbers are stored: change none of them, and give any new
+    /// member an unused number.
     /// </summary>
     public enum DebugInfoType: int
     {
-        Info,
-        Error
+        Info = 0,
+        Error = 1
     }
 
     /// <summary>
-    /// Implicit values start at 0; append new members at the end only.
+    /// Kind of a scheduled OCS. The numbers are fixed: change none of them, and give any new
+    /// member an unused number.
     /// </summary>
     public enum ScheduledOCSType: int
     {
-        Delivery,
-        Presell,
-        Service
+        Delivery = 0,
+        Presell = 1,
+        Service = 2
     } 
 
     /// <summary>
-    /// Implicit values start at 0; append new members at the end only.
+    /// Kind of a DEX validation message. The numbers are fixed: change none of them, and give any
+    /// new member an unused number.
     /// </summary>
-    public enum DexValidationMessageType
+    public enum DexValidationMessageType: int
     {
-        Other,
-        RestockValidation,
-        RestockUpdate,
-        RestockDetailsUpdate,
-        DexReport,
-        Errors
+        Other = 0,
+        RestockValidation = 1,
+        RestockUpdate = 2,
+        RestockDetailsUpdate = 3,
+        DexReport = 4,
+        Errors = 5
     }
 
     /// <summary>
     /// Numbers are fixed permission codes, not sequential. Change none of them, and give any new
-    /// member an unused code.
+    /// member an unused code and a summary that says what it allows.
     /// </summary>
     public enum Permission
     {
@@ -113,29 +116,79 @@
         #region Product/Asset Screen Permission
 
 
-        // Asset Screen
+        /// <summary>
+        /// Asset Screen - Modify Asset
+        /// </summary>
         AssetModify = 24,
 
 
-        // Products Screen
+        /// <summary>
+        /// Products Screen - Modify Product Barcode
+        /// </summary>
         ProductBarcodeModify = 413,
+
+        /// <summary>
+        /// Products Screen - New Product Barcode
+        /// </summary>
         ProductBarcodeNew = 412,
+
+        /// <summary>
+        /// Products Screen - Delete Product Barcode
+        /// </summary>
         ProductBarcodeDelete = 414,
+
+        /// <summary>
+        /// Products Screen - Modify Product
+        /// </summary>
         ProductModify = 22,
 
+        /// <summary>
+        /// Service Machine - Create Print Services
+        /// </summary>
         ServiceMachineCreatePrintServices = 349,
+
+        /// <summary>
+        /// Service Machine - Delete Restock
+        /// </summary>
         ServiceMachineDeleteRestock = 350,
 
         #endregion
 
         #region service
 
+        /// <summary>
+        /// View Service Calls
+        /// </summary>
         ServiceCallsView = 218,
+
+        /// <summary>
+        /// Create Service Call
+        /// </summary>
         ServiceCallCreate = 219,
+
+        /// <summary>
+        /// Modify Service Call
+        /// </summary>
         ServiceCallModify = 485,
+
+        /// <summary>
+        /// Modify Service Call Parameters
+        /// </summary>
         ServiceCallParametersModify = 220,
+
+        /// <summary>
+        /// Create Service Call Parameters
+        /// </summary>
         ServiceCallParametersCreate = 486,
+
+        /// <summary>
+        /// Service Call Assignment
+        /// </summary>
         ServiceCallAssignment = 487,
+
+        /// <summary>
+        /// Service Call Closing
+        /// </summary>
         ServiceCallClosing = 488,
 
 
